Digits typed into the numeric up/down control are appended to the value with no regard to Minimum or Maximum, so a field meant for 10 to 100 accepts 1234. With Loop off, the buttons cannot step back from there.

Please add an opt-in setting, off by default, that keeps keyboard entry in range. A digit that would pass Maximum is ignored. A number still below Minimum is allowed while typing. When the control is left, or when a button or arrow press finds no step to take, an out-of-range value moves to the nearest limit.

Both digit branches of the key handler do the same thing: they multiply the working number by ten, add the digit and assign the result to Value. Nothing in them looks at the range, and the summary on Value says outright that the number is stored as given, without being compared to Minimum or Maximum. So the range binds the step buttons and the arrow keys that share their handlers and nothing else, and typed digits walk straight past it.

With Minimum 10 and Maximum 100, typing 1, 2, 3, 4 from 0 gives 1, 12, 123 and then 1234. The step code then has trouble with that number. Up tests 1235 against the maximum and fails, and Down tests 1233 and fails too. With Loop on, the fallback branches jump to an end, but with Loop off neither branch applies and the press does nothing at all.

The low side has a similar trap, and Loop does not rescue it. If someone types just 1 in that same field, Up computes 2, which is under 10, and the wrap branch needs a value at or above the maximum. Down computes 0, and its wrap branch needs a value at or above the minimum. The control sits at 1 whichever way the user presses.

The tempting fix is to clamp inside the Value setter, but its documented contract is to store what it is given. Code may assign Value before it sets Maximum, and a clamp there would quietly alter such an assignment depending on the order of two lines. The keyboard is where the unwanted numbers come from, so I put the check on the keyboard path and leave Value alone.

I also make it a setting that starts as false. Some form in the program probably relies on free typing, or never sets Maximum because it only uses typed numbers, and switching the limit on for everyone would block its digits. A plain bool property beside Minimum, called LimitKeyInput, fits how Loop and the other options are exposed. While it is off, the typed arithmetic gives exactly the present results.

The two bounds need different treatment during typing. Going over Maximum can be refused at once, because for a number that is zero or more another digit never makes it smaller. Being under Minimum cannot be refused, since 50 in a field starting at 10 has to pass through 5. So a digit that is too much is ignored, while a number that is too small is tolerated until the user is finished with it.

For the upper bound I prefer ignoring the digit to jumping to Maximum. With 12 in the field and a stray 5, the candidate is 125; turning that into 100 replaces what the user typed with a number they never meant, whereas staying at 12 leaves their entry intact. In the 1234 example the value therefore goes 1, 12, and remains 12 after the 3. The 4 is ignored as well, because 124 is also above 100.

The comparison has to happen in long. With a Maximum close to the top of int, the product can exceed what an int holds and come back as a negative number, which would pass a simple test against the maximum. Negative values need their own test, because digits push them further down: -5 followed by 3 gives -47 by the present formula. I keep that formula, but with the setting on such a digit is refused if the result falls below Minimum, since no later digit can bring it back up into range.

Being finished is best read as leaving the control, and OnLeave is already there to repaint. I bring the value into range before that repaint. The helper assigns Value only when it is actually out of range, so leaving with a valid number sets nothing and should raise no needless change notification. It cannot tell a typed number from one assigned by code, so with the setting on an out-of-range assignment is corrected on leaving too. That seems consistent with what the setting promises.

The step handlers need a third branch as well, otherwise the user who types 1 and presses Up is still stuck until focus moves. When neither a normal step nor a wrap applies and the setting is on, the value goes to the nearest limit: 1 becomes 10 on Up or Down, and with Loop off a 1234 assigned by code becomes 100. Placing this last means every press that does something today still does the same thing. At a limit with Loop off, the helper finds the value in range and leaves it.

Each hold handler carries its own copy of the click handler's conditions, so the new branch would have to be written four times. I let the hold handlers call the click handlers instead. The conditions and assignments are the same ones, so hold repeats behave as before, and the comment claiming the same logic becomes true by construction. The digit branches likewise share one helper, which each hands the digit worked out from its own key code base.

Tests should pin the default first: with the setting off, 1, 2, 3, 4 gives 1234 and the stuck step stays as it is. With it on, range 10 to 100, they should check that 1, 2, 3 stays at 12, that 1, 0, 0 reaches 100, that 5 followed by leaving gives 10, and that 1 followed by Up gives 10, not 11. A Maximum of int.MaxValue with an eleven-digit entry covers the overflow, and -5 with Minimum -10 covers the negative side. One limit remains: a default button triggered by the Enter key probably does not move focus, so a form that reads Value that way may still see a number below Minimum; that has to be checked where the setting is used.

@@ -35,6 +35,14 @@
 			get { return minimum; }
 			set { minimum = value; }
 		}
+		public bool LimitKeyInput 
+		{
+			// When true, typed digits cannot take the value past Maximum, and a value outside
+			// Minimum..Maximum is corrected when the control is left or a step is not possible.
+			// When false, typed numbers are not compared to the range.
+			get { return limitKeyInput; }
+			set { limitKeyInput = value; }
+		}
 		/// <summary>
 		/// Setting Value also rewrites the text box, which is what the user sees. The number is
 		/// stored as given, without being compared to Minimum or Maximum.
@@ -217,6 +225,7 @@
 		private int increment;		// Valueを上下する時の変化量の設定 
 		private int maximum;		// 制御の最大値
 		private int minimum;		// 制御の最小値
+		private bool limitKeyInput;	// キー入力を範囲内に制限するかどうかを設定（default: false）
 		/// <summary>
 		/// The step handlers read this field directly but write through Value, so the text box
 		/// follows.
@@ -377,10 +386,9 @@
 			   key.KeyCode == Keys.D8 ||
 			   key.KeyCode == Keys.D9)
 			{
-				// Top-row digit keys have key codes equal to the characters '0' to '9', so this
-				// appends the digit. For example, Value 12 and key 3 give 12 * 10 + 3 = 123.
-				newNumValue = newNumValue * 10 + (key.KeyValue - (int)'0');
-				this.Value = newNumValue;
+				// Top-row digit keys have key codes equal to the characters '0' to '9', so the
+				// difference is the digit itself.
+				this.AppendDigit(key.KeyValue - (int)'0');
 				return;
 			}
 
@@ -395,8 +403,7 @@
 			   key.KeyCode == Keys.NumPad8 ||
 			   key.KeyCode == Keys.NumPad9)
 			{
-				newNumValue = newNumValue * 10 + (key.KeyValue - (int)'\u0060');
-				this.Value = newNumValue;
+				this.AppendDigit(key.KeyValue - (int)'\u0060');
 				return;
 			}
 
@@ -443,8 +450,46 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
+			// Typing may have stopped below Minimum, so the number is settled here.
+			if (limitKeyInput)
+				this.BringIntoRange();
+
 			// Repaints so the focus rectangle is erased.
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Appends one typed digit to Value. For example, Value 12 and digit 3 give
+		/// 12 * 10 + 3 = 123. With LimitKeyInput on, a digit that leads out of the range for good
+		/// is ignored.
+		/// </summary>
+		private void AppendDigit(int digit)
+		{
+			if (limitKeyInput)
+			{
+				// Computed as long, so the result cannot overflow before it is compared.
+				long typedValue = (long)this.updownValue * 10 + digit;
+
+				// A positive number below Minimum is let through, because more digits may follow.
+				// A negative number only moves further down, so it is stopped at Minimum.
+				if (typedValue > this.maximum ||
+				   (this.updownValue < 0 && typedValue < this.minimum))
+					return;
+			}
+
+			this.Value = this.updownValue * 10 + digit;
+		}
+
+		/// <summary>
+		/// Moves Value to the nearest limit if it is outside Minimum..Maximum. A value within the
+		/// range is not assigned again.
+		/// </summary>
+		private void BringIntoRange()
+		{
+			if (this.updownValue < this.minimum)
+				this.Value = this.minimum;
+			else if (this.updownValue > this.maximum)
+				this.Value = this.maximum;
 		}
 
 		
@@ -463,15 +508,16 @@
 			{
 				this.Value = minimum;
 			}
+			else if (limitKeyInput)
+			{
+				// No step is possible. A value outside the range goes to the nearest limit.
+				this.BringIntoRange();
+			}
 		}
 		protected void baseMnButtonUp_OnDownHold(object sender, EventArgs e)
 		{
 			// Same logic as baseMnButtonUp_OnClick, run on each hold repeat.
-			if(((this.updownValue + increment) >= minimum) && 
-				((this.updownValue + increment) <= this.maximum))
-				this.Value = this.updownValue + increment ;
-			else if ((this.updownValue >= this.maximum) && loop)	
-				this.Value = minimum;
+			this.baseMnButtonUp_OnClick(sender, e);
 		}
 
 		protected void baseMnButtonDown_OnClick(object sender, EventArgs e)
@@ -484,15 +530,13 @@
 				this.Value = this.updownValue - increment ;
 			else if ((this.updownValue >= minimum) && loop)	
 				this.Value = this.maximum;
+			else if (limitKeyInput)
+				this.BringIntoRange();
 		}
 		protected void baseMnButtonDown_OnDownHold(object sender, EventArgs e)
 		{
 			// Same logic as baseMnButtonDown_OnClick, run on each hold repeat.
-			if(((this.updownValue - increment) >= minimum) && 
-				((this.updownValue - increment) <= this.maximum))
-				this.Value = this.updownValue - increment ;
-			else if ((this.updownValue >= minimum) && loop)	
-				this.Value = this.maximum;
+			this.baseMnButtonDown_OnClick(sender, e);
 		}
 		protected void baseMnButton_OnEnabledChanged(object sender, EventArgs e)
 		{
